Tutorial stages that have to wait can lose their turn. When several stages wait for the next session, or another stage is already running when it begins, those that cannot start are forgotten. Stages queued behind the strengthen-squad stage also stay queued after it completes, with nothing running.

A stage waiting for a session should keep waiting, session after session, until it has run or is done. Completing the strengthen-squad stage should let the next queued stage begin at once. A new session should also start queued stages when nothing is running, ahead of those waiting for a session. Otherwise players silently miss parts of the tutorial.

There are two waiting lists in storage, and each can strand a stage. `self.tutorialSessionListeners` holds stages that wait for a new session, and `self.tutorialStagesWaiting` holds stages that were set while another one ran. The comment on `setTutorStage` promises that such a stage waits until the running one ends, so the intent is that waiting is temporary and never turns into being dropped or stuck.

The session list breaks that intent in `SessionStart`. It deletes the whole list first and then calls `tryStartTutorStage` for each name, without looking at whether the stage really started. That call, going by its name and the comments, does nothing when another stage runs. With nothing running and a list of "a0" and "b0", "a0" starts, "b0" is refused, and since the list is already gone, "b0" is recorded nowhere. With the new lines "a0" starts the same way, "b0" turns out to be neither done nor running, and it goes back into the list for the following session.

The other list is stuck rather than lost. Only the tail of `advanceStage` starts stages from it, while `setStrengthenTutorComplete` ends its stage through `completeStage` alone. Take "strengthenSquad0" running with "shieldOff0" in `tutorialStagesWaiting`: today the running stage is completed, the list stays as it was, and "shieldOff0" does not begin at that point. Afterwards it becomes the running stage straight away and the list is gone, because it was the only entry.

I move the tail of `advanceStage` into `startWaitingStages`, so that both ways of ending a stage share it. Its check that no stage runs comes along unchanged, which matters in `advanceStage`: a `nextStage` that has just been set still goes first, and the queue is left alone. With several names queued, the first one that is not done runs and `setTutorStage` puts the others back on the list, so that loop already has the behaviour I want and needs no change.

The obvious alternative is to start the queue from inside `completeStage`. I decide against it because `advanceStage` calls `completeStage` before it sets `nextStage`, so a queued stage would slip in front of the one that is meant to follow. Other code probably calls `completeStage` directly too, and it may set a stage of its own right after. For those cases `SessionStart` calls `startWaitingStages` first, which also frees stages already stranded in saved players. The price is that a queued stage takes precedence over one waiting for a session, but the latter now keeps its place, so nothing is lost by it.

For the session list I also consider calling `setTutorStage` in place of `tryStartTutorStage`, which would queue the leftovers behind the running stage. That would let them begin within the same session, and a stage that waits for a new session is presumably meant to open one. Putting the name back through `AddSessionListener` keeps that meaning and leaves the stored format as it is.

Deciding what to put back needs care. A stage that is done must not return, or the list would never empty, and a stage that is running has had its turn. `isTutorRunning` answers the second question and also replaces the string comparison in `setStrengthenTutorComplete`, where an absent stage still counts as not running. Stages named in the defs need no such treatment, since the comment on `SessionStart` has them offered at every session anyway. The class comment should mention both lists and say that a stage stays until a session can start it.

Tests should pin down a session with two waiting stages, where the first runs and the second is still listed, and then a later session that starts the second once the first has ended. They should cover a listed stage that is already done, which must vanish from the list, and a session that begins while another stage runs, which must keep every unfinished name. For the queue, completing "strengthenSquad0" with one stage queued must start it, and calling `setStrengthenTutorComplete` while a different stage runs must change nothing.

@@ -3,8 +3,9 @@
 namespace evtedor.modules {
 	/// <summary>
 	/// The tutorial's stages (defs tutorial.stageId: nextStage, mainTutor, actions). The running stage is
-	/// self.tutorialStage, the finished ones self.tutorialStagesDone; stages wait for the next
-	/// session in self.tutorialSessionListeners. The listeners in _TutorialModule start stages on
+	/// self.tutorialStage, the finished ones self.tutorialStagesDone; stages wait for the running
+	/// one to end in self.tutorialStagesWaiting, and for the next session that can start them in
+	/// self.tutorialSessionListeners. The listeners in _TutorialModule start stages on
 	/// map, player level and battle changes.
 	/// </summary>
 	public class TutorialModule : global::haxe.lang.HxObject {
@@ -26,6 +27,12 @@
 		}
 		
 		
+		public virtual bool isTutorRunning(string name) {
+			object running = this.context.storage._get(path("self", "tutorialStage"));
+			return running != null && global::haxe.lang.Runtime.toString(running) == name;
+		}
+		
+		
 		/// <summary>
 		/// A stage set while another runs waits in self.tutorialStagesWaiting until that one ends.
 		/// </summary>
@@ -84,15 +91,21 @@
 		
 		
 		/// <summary>
-		/// A new session starts the stages that waited for it, then those defs
-		/// tutorialSessionListeners name.
+		/// A new session starts the stages left waiting for another one to end, then the stages
+		/// that waited for the session, then those defs tutorialSessionListeners name. A stage that
+		/// waited for the session but cannot start, as another one runs, waits for the next session.
 		/// </summary>
 		public virtual void SessionStart() {
+			this.startWaitingStages();
 			global::haxe.root.Array waiting = (global::haxe.root.Array) this.context.storage._get(path("self", "tutorialSessionListeners"));
 			if (waiting != null) {
 				this.context.storage._delete(path("self", "tutorialSessionListeners"));
 				for (int i = 0; i < waiting.length; i++) {
-					this.tryStartTutorStage(global::haxe.lang.Runtime.toString(waiting.__get(i)));
+					string name = global::haxe.lang.Runtime.toString(waiting.__get(i));
+					this.tryStartTutorStage(name);
+					if (!this.isTutorDone(name) && !this.isTutorRunning(name)) {
+						this.AddSessionListener(name);
+					}
 				}
 			}
 			
@@ -170,6 +183,15 @@
 				this.context.storage._set(path("self", "tutorDoneSessionNumber"), toInt(this.context.storage._get(path("self", "sessionNumber"))));
 			}
 			
+			this.startWaitingStages();
+		}
+		
+		
+		/// <summary>
+		/// When no stage runs, the first stage in self.tutorialStagesWaiting that is not done
+		/// starts; the ones after it go on waiting.
+		/// </summary>
+		public virtual void startWaitingStages() {
 			global::haxe.root.Array waiting = (global::haxe.root.Array) this.context.storage._get(path("self", "tutorialStagesWaiting"));
 			if (waiting != null && this.context.storage._get(path("self", "tutorialStage")) == null) {
 				this.context.storage._delete(path("self", "tutorialStagesWaiting"));
@@ -180,9 +202,13 @@
 		}
 		
 		
+		/// <summary>
+		/// Ends strengthenSquad0 if it runs and lets the first stage that waited start.
+		/// </summary>
 		public virtual void setStrengthenTutorComplete() {
-			if (global::haxe.lang.Runtime.toString(this.context.storage._get(path("self", "tutorialStage"))) == "strengthenSquad0") {
+			if (this.isTutorRunning("strengthenSquad0")) {
 				this.completeStage("strengthenSquad0");
+				this.startWaitingStages();
 			}
 		}
 
